On a storey drawing, the spacing between parallel grid lines is dimensioned gap by gap only. Anyone who needs the full distance from the first to the last grid line must add up the individual figures, which is slow and invites mistakes on site. Callers should be able to ask for that total as well, for each family of parallel grid lines. It should be off unless requested, and clearing the instance should switch it off again. A family with only one gap should not show the same figure twice. The dimensions between collected points stay as they are.

The grid spacing pass already has everything it needs for a total. By the time it builds segments, `filteredPoints` holds the crossings inside the bounding box, ordered by position along the measuring line. The loop then joins each point to its neighbour and stops. With more than two crossings, the distance from the first point to the last is never turned into a segment, so it never reaches the canvas, and no setting on the class asks for it.

Take a family whose ordered crossings are (0, 0), (5.4, 0), (10.8, 0) and (16.2, 0). The present loop runs for three values of `i` and yields three segments, each 5.4 long. The reader of the drawing has to work out 16.2 alone. With the option on, the same list yields those three segments in the same order, followed by a fourth from (0, 0) to (16.2, 0), whose length is 16.2. With the option off, the list is exactly the three segments of today.

A family with two crossings needs care. For (0, 0) and (7.2, 0) the present loop gives one segment of 7.2. A total built without a condition would run between the same two points and print 7.2 again beside the first. I therefore add the total only when there are more than two points. That same condition covers short lists: with one crossing or none, the loop produces nothing and the total is skipped too, so taking the first and last element can never reach into an empty list.

I make this an option and not new default output. A storey drawing can be crowded, and one more dimension for every family takes space that existing layouts probably do not plan for. The switch is a private boolean that starts as false, and a fluent setter, `SetOverallGridDimension`, changes it. It takes its value as a parameter and returns the instance, like the setters around it, so it can sit anywhere in a chain before the drawing is made, and a caller can pass a condition straight through.

`Clear` has to know about the new state. It currently empties the points, sets `Offset` to zero and sets `LayerName` to null, so an instance can serve one drawing after another. If the switch survived that call, a total requested for one storey would turn up on the next one, whose caller never asked for it. Resetting it to false there puts it on the same footing as the offset and the layer. The comment at the top of the file lists what `Clear` resets, so that sentence has to mention the new setting as well.

One alternative is to leave the sum to the caller. That fails because the caller does not hold the crossings: they are computed inside the pass and filtered against the bounding box there. A caller would have to repeat that work, and any difference in the filtering would give a total that disagrees with the spacings printed beside it. Taking both ends from `filteredPoints` means the total always covers exactly the chain that is drawn. A crossing outside the box is left out of both.

Another alternative is a separate drawing block for the total, with its own placement settings. I prefer to append it to the same list of segments, so that the existing `foreach` draws it. It then gets the same layer, the same text from `GetLength` and the same minimum distance of 12 as every other grid spacing. A second block would repeat that chain of calls, and the two copies could drift apart. The total is different only in which points it joins, so the place where points are joined is where the difference belongs.

For that reason I move the joining into a small method, `GetGridSegments`, which takes the ordered points and returns the segments. The pass itself stays short, and the rule about when a total makes sense is stated once, next to the loop it depends on. The loop keeps its bounds and its order, which is what makes the default result identical.

Placement deserves some thought. The total starts out on the same line as the spacings it covers, so its initial position lies on top of them. What separates them is the "DimensionLines" no-overlap group with its minimum distance of 12. I put the total last in the list so that the spacings are registered first, and the group then probably leaves them where they are and moves the total clear. How the group treats insertion order still has to be checked, as does a skewed family, where there may be no preferred direction to move in. I extend the comment at the minimum distance to say that the total relies on this.

I limit the option to grid spacing and leave the dimensions between collected points alone. Those measure whatever points the caller has added, and a total over them is a different question with a different meaning. The name of the setter says grid for this reason, so nobody expects it to affect the other dimensions.

One small effect is worth knowing. The total is measured between the end points and not summed from printed texts. If the texts are rounded, two spacings of 5.404 could read 5.40 each while the total of 10.808 reads 10.81. That is the correct figure, and adding up rounded values would be worse.

A test should pin down four things. With the option off, four crossings give three dimensions. With it on, they give the same three in the same order and then one of 16.2. Two crossings give a single dimension either way. Finally, after switching the option on and calling `Clear`, a new run over four crossings gives three dimensions again. A rendered storey with one horizontal and one vertical family should also be looked at by eye, to confirm that the totals sit clear of the spacings.

@@ -3,9 +3,10 @@
  * points or segment endpoints, set a layer, then call Create. Create rebuilds the grid line list
  * from the unit of work and runs two passes. The first dimensions the gaps between collected
  * points on each grid line. The second dimensions the spacing between parallel grid lines along a
- * line through a corner of the building's bounding box. Both passes put their dimensions in the
- * "DimensionLines" no-overlap group, and Clear resets points, offset and layer so the instance can
- * be reused.
+ * line through a corner of the building's bounding box. On request it also dimensions the distance
+ * from the first to the last of those grid lines. Both passes put their dimensions in the
+ * "DimensionLines" no-overlap group, and Clear resets points, offset, layer and the request for the
+ * overall grid dimension so the instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         protected string LayerName;
         protected double Offset;
         /// <summary>
+        /// When true, each family of parallel grid lines also gets one dimension from its first to
+        /// its last grid line. Off by default.
+        /// </summary>
+        private bool overallGridDimension;
+        /// <summary>
         /// Set only by Create and read by both passes, so the passes must run after it is filled.
         /// </summary>
         private List<Line2D> gridLineLines;
@@ -71,6 +77,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches the overall dimension of parallel grid lines on or off. It is drawn in addition
+        /// to the single spacings, and only for families with at least two spacings. Dimensions
+        /// between collected points are not affected.
+        /// </summary>
+        public PdfCanvasDimensionLines SetOverallGridDimension(bool overallGridDimension)
+        {
+            this.overallGridDimension = overallGridDimension;
+            return this;
+        }
+
         public PdfCanvasDimensionLines SetLayer(string layerName)
         {
             LayerName = layerName;
@@ -84,6 +101,7 @@
         {
             uniquePoints.Clear();
             Offset = 0;
+            overallGridDimension = false;
             LayerName = null;
             return this;
         }
@@ -170,11 +188,7 @@
                 // position along the measuring line so consecutive points give adjacent spacings.
                 List<Point2D> filteredPoints = intersections.Where(x => boundingBox.IsPointInside(x)).OrderBy(y => lineToIntersect.GetPoint1D(y)).ToList();
 
-                var lineSegments = new List<LineSegment2D>();
-                for (int i = 0; i < filteredPoints.Count - 1; i++)
-                {
-                    lineSegments.Add(LineSegment2D.NewLineSegment().Point1(filteredPoints[i]).Point2(filteredPoints[i + 1]));
-                }
+                List<LineSegment2D> lineSegments = GetGridSegments(filteredPoints);
                 
                 foreach (var lineSegment in lineSegments)
                 {
@@ -192,7 +206,9 @@
                         builder.Above();
                     }
 
-                    // The minimum distance here is 12, unlike the 2 used for point dimensions.
+                    // The minimum distance here is 12, unlike the 2 used for point dimensions. An
+                    // overall dimension starts out on top of the spacings it covers and relies on
+                    // this group to be moved clear of them.
                     var noOverlapBuilder = builder.Append(lineSegment.GetLength()).AddToLayer(LayerName).NoOverLapGroupBuilder
                         .AddToNoOverlapGroup("DimensionLines").SetMinimumDistance(12);
 
@@ -215,6 +231,29 @@
 
 
         /// <summary>
+        /// Joins each point to the next one, so the points must already be ordered along the
+        /// measuring line. If the overall dimension is requested, a segment from the first to the
+        /// last point comes after the single spacings: points at 0, 5.4 and 10.8 give segments
+        /// 0–5.4, 5.4–10.8 and 0–10.8.
+        /// </summary>
+        private List<LineSegment2D> GetGridSegments(List<Point2D> orderedPoints)
+        {
+            List<LineSegment2D> lineSegments = new List<LineSegment2D>();
+            for (int i = 0; i < orderedPoints.Count - 1; i++)
+            {
+                lineSegments.Add(LineSegment2D.NewLineSegment().Point1(orderedPoints[i]).Point2(orderedPoints[i + 1]));
+            }
+
+            // With two points the overall dimension would only repeat the single spacing.
+            if (overallGridDimension && orderedPoints.Count > 2)
+            {
+                lineSegments.Add(LineSegment2D.NewLineSegment().Point1(orderedPoints[0]).Point2(orderedPoints[orderedPoints.Count - 1]));
+            }
+
+            return lineSegments;
+        }
+
+        /// <summary>
         /// For each axis, picks the minimum side when the direction component is negative, else the
         /// maximum, with zero counting as maximum; direction (0,-1) gives (MaximumPoint.X,
         /// MinimumPoint.Y).
